The gradient images that skins use come out rougher than they should. They are saved at the JPEG encoder's default quality, which leaves blocks and banding on such thin bars. The first column or row can also show a stray line of the end colour. A name like "bar.JPG" or "bar.jpeg" gets a second ".jpg" tacked on. A zero or negative size fails only deep inside GDI+ with a vague "Parameter is not valid". Please make gradient rendering produce clean files, accept existing JPEG extensions in any case, and reject an impossible size with a clear message.

Today CreateGradient does everything in one block. It copies `_width` and `_height` and builds a Bitmap of that size. It picks a LinearGradientBrush that runs from (0,0) to (width,0) for Horizontal, or from (0,0) to (0,height) otherwise, and fills the whole rectangle. Then it fixes up the file name and calls `gradient.Save(fileName, ImageFormat.Jpeg)`. That overload lets the JPEG encoder choose its own quality. For an image that is 50 by 5 pixels, a smooth two-colour ramp is the worst case for JPEG: the 8×8 blocks and the colour subsampling are bigger than the short side of the bar. The skin gets visible steps and colour blotches, while the file saves only a handful of bytes.

The brush has a second, quieter problem. The brush's end points lie exactly on the edges of the filled rectangle, and GDI+ samples at pixel centres. The default wrap mode tiles the ramp beyond its ends. So the edge pixel can land just outside the start of the ramp and take the colour from the far end of the previous tile. That gives a one-pixel stripe of the end colour along the start edge. Setting the brush's WrapMode to TileFlipXY mirrors the ramp instead of repeating it. Any sample just past an end then takes that end's own colour, and the ramp inside the rectangle is unchanged.

The file name handling is strict in a way that surprises users. `fileName.EndsWith(".jpg")` is case-sensitive and only knows the three-letter form. "bar" correctly becomes "bar.jpg". But "bar.JPG" becomes "bar.JPG.jpg", and "bar.jpeg" becomes "bar.jpeg.jpg". After that, every doubled backslash collapses to one. I want the extension test to ignore case and to accept ".jpeg" too. Anything else still gets ".jpg" appended, so "bar.png" keeps turning into "bar.png.jpg" as before. The backslash collapse stays exactly as it is and still runs after the extension step, so I keep that order.

The size case matters because the constructors and the ImageHeight and ImageWidth setters accept any int. The five-argument constructor takes whatever the settings file held, as Form1 does when it reads the Gradient table. A width of 0 today reaches `new Bitmap(0, 5)`, which throws an ArgumentException whose text says nothing about gradients or sizes. I do not want to validate in the setters or constructors. That would make loading a slightly odd settings file fail at load time rather than at render time, and it would change what those members accept today. The check belongs at the one place that needs a real bitmap: the start of CreateGradient, before any drawing or writing.

For the exception type I choose InvalidOperationException. The object's state is wrong, not the file name argument. The message names both numbers, so with `_width` 0 and `_height` 5 it reads "Gradient image must be at least 1 pixel in each direction, but is 0 wide by 5 high." This is a change a caller can notice. Code that caught ArgumentException around CreateGradient for this case would no longer catch it. SectionStyle calls CreateGradient directly, and probably does not wrap it for size errors, so I accept the change and the task names it.

For quality I look up the JPEG ImageCodecInfo by comparing each encoder's FormatID with `ImageFormat.Jpeg.Guid`. I then save with one EncoderParameter for quality, set to a private constant of 100. Full quality costs almost nothing at these sizes and removes the blocking. I considered exposing quality as a public property. The type is edited through a property grid and persisted by ToXML, though, and a new property would either go unsaved or need a new XML element. That would change the stored skin format that Form1 reads back through its DataSet. A constant keeps ToXML's output exactly as it is.

One compile trap needs care. Both System.Text and System.Drawing.Imaging are imported, and each defines a type called Encoder. A bare `Encoder.Quality` would be ambiguous, so I spell it `System.Drawing.Imaging.Encoder.Quality`. EncoderParameters is disposable, so it gets a using block. If no JPEG encoder were registered, I fall back to the old `Save(fileName, ImageFormat.Jpeg)` call. That keeps the old behaviour, including whatever GDI+ does there, rather than inventing a new failure.

The single method is already doing too much, so I split it into small private pieces. One builds the brush, including the Horizontal-versus-other choice and the wrap mode. One normalises the file name. One saves through the encoder, and one finds the JPEG codec. CreateGradient itself checks the size, normalises the name, and then draws and saves inside nested using statements. The using blocks also mean the bitmap, graphics and brush are released when the save throws, for example on a missing directory. Today that leaks them until finalisation and can keep the target file locked. The comments that described the brush direction and the name rules move onto the helpers, rewritten to cover the new case handling and the wrap mode.

The brush helper still reads `Mode` and the colour fields directly, just as the old body did. The Mode setter's resize behaviour, the constructors, ToXML and StringToGradientMode are untouched. The header comment gets a sentence about the size check and the quality, so it no longer describes only the old behaviour. The two size properties' Description texts gain "at least 1", so the property grid tells the user the limit before CreateGradient enforces it.

Here is one example. Take a default gradient, Horizontal and 50 by 5, with the name `C:\\skins\\bar.JPG`. Today the name becomes `C:\skins\bar.JPG.jpg`, and the image is encoded at the default quality. With the new code the name becomes `C:\skins\bar.JPG`, and the image is encoded at quality 100, with the left column at MidnightBlue rather than a stray white-ish line. A plain `bar` still becomes `bar.jpg` in both versions.

Here is a second example. Take `new Gradient(Color.Red, Color.Blue, GradientMode.Vertical, 40, 0)` and any file name. Today it throws ArgumentException from the Bitmap constructor. With the new code it throws InvalidOperationException with "…but is 0 wide by 40 high." before the file name is even looked at. A null file name still ends in a NullReferenceException from EndsWith, as it does today, only earlier in the method.

There are edge cases to keep in mind. The ordinal case-insensitive test means ".JpEg" is accepted too, which is harmless. A name that ends in "jpg" without the dot, such as "barjpg", still gets ".jpg" appended, as before. A 1 by 1 image passes the check and renders a single pixel. The ramp is still defined over the full width or height, so output for valid sizes differs only in the edge pixels and the encoder quality.

A test should pin down the file naming: "bar", "bar.jpg", "bar.JPG" and "bar.jpeg" all produce the expected path on disk. It should check that a zero or negative width or height throws InvalidOperationException carrying both numbers, and that no file is written. It should also render a horizontal MidnightBlue-to-White gradient, read the file back, and assert that pixel (0,0) is within a small JPEG tolerance of MidnightBlue and pixel (49,0) is close to White. That catches the edge stripe. A size check on the saved file is a poor proxy for quality, so I would rely on the pixel tolerances instead.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-colour linear gradient, renders it to a JPEG file, and writes its settings as
- * XML element lines. CreateGradient reads the fields directly. The Mode setter overwrites the
- * pixel size, so setting Mode after ImageHeight or ImageWidth discards those values. The
- * constructors assign the fields directly and skip that resize.
+ * XML element lines. CreateGradient reads the fields directly, refuses a size below one pixel,
+ * and saves at the highest JPEG quality so the short bars keep smooth colour. The Mode setter
+ * overwrites the pixel size, so setting Mode after ImageHeight or ImageWidth discards those
+ * values. The constructors assign the fields directly and skip that resize.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		private Color _endColor = Color.White;
 		private int _height = 5;
 		private int _width = 50;
+
+		/// <summary>
+		/// Quality handed to the JPEG encoder. The images are only a few pixels across, so the
+		/// file stays small even at full quality, while lower settings show blocks and banding.
+		/// </summary>
+		private const long JpegQuality = 100L;
 		#endregion
 
 		#region Constructors
@@ -88,14 +95,14 @@
 			set { _endColor = value; }
 		}
 
-		[Description("Height of gradient image (in pixels)"), Bindable(false)]
+		[Description("Height of gradient image (in pixels, at least 1)"), Bindable(false)]
 		public int ImageHeight
 		{
 			get { return _height; }
 			set { _height = value; }
 		}
 
-		[Bindable(false), Description("Width of gradient image (in pixels)")]
+		[Bindable(false), Description("Width of gradient image (in pixels, at least 1)")]
 		public int ImageWidth
 		{
 			get { return _width; }
@@ -107,29 +114,82 @@
 		{
 			int width = _width;
 			int height = _height;
-			Bitmap gradient = new Bitmap(width, height);
-			Graphics draw = Graphics.FromImage(gradient);
+			// Bitmap rejects a zero or negative size with an unhelpful message, so say which
+			// value is wrong before anything is drawn or written.
+			if (width < 1 || height < 1)
+				throw new InvalidOperationException(string.Format(
+					"Gradient image must be at least 1 pixel in each direction, but is {0} wide by {1} high.",
+					width, height));
+
+			fileName = NormalizeFileName(fileName);
+
+			using (Bitmap gradient = new Bitmap(width, height))
+			using (Graphics draw = Graphics.FromImage(gradient))
+			using (LinearGradientBrush brush = CreateBrush(width, height))
+			{
+				Rectangle rect = new Rectangle(0, 0, width, height);
+				draw.FillRectangle(brush, rect);
+				SaveJpeg(gradient, fileName);
+			}
+		}
+
+		/// <summary>
+		/// For Horizontal the brush runs from the left edge to the right edge; otherwise it runs
+		/// from top to bottom, so colour changes along that axis only. GDI+ tiles the brush past
+		/// its end points and samples pixel centres, so the first row or column can pick up the
+		/// end colour; flipping the tiles keeps every edge pixel on its own side's colour.
+		/// </summary>
+		private LinearGradientBrush CreateBrush(int width, int height)
+		{
 			LinearGradientBrush brush;
-			// For Horizontal the brush runs from the left edge to the right edge; otherwise it
-			// runs from top to bottom, so colour changes along that axis only.
 			if (Mode == GradientMode.Horizontal)
 				brush = new LinearGradientBrush(new Point(0, 0), new Point(width, 0), _startColor, _endColor);
 			else
 				brush = new LinearGradientBrush(new Point(0, 0), new Point(0, height), _startColor, _endColor);
-			Rectangle rect = new Rectangle(0, 0, width, height);
-			draw.FillRectangle(brush, rect);
-
-			// A name without a lowercase .jpg ending gets one appended, so "bar" becomes
-			// "bar.jpg".
-			if (!fileName.EndsWith(".jpg"))
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
+
+		/// <summary>
+		/// A name that does not already end in .jpg or .jpeg, in any case, gets .jpg appended, so
+		/// "bar" becomes "bar.jpg" while "bar.JPG" stays as it is. Each pair of backslashes then
+		/// collapses to one, so C:\\skins\\bar.jpg becomes C:\skins\bar.jpg.
+		/// </summary>
+		private static string NormalizeFileName(string fileName)
+		{
+			if (!fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+				&& !fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
 				fileName += ".jpg";
-			// Each pair of backslashes collapses to one, so C:\\skins\\bar.jpg becomes
-			// C:\skins\bar.jpg.
-			fileName = fileName.Replace(@"\\", @"\");
-			gradient.Save(fileName, ImageFormat.Jpeg);
-			brush.Dispose();
-			draw.Dispose();
-			gradient.Dispose();
+			return fileName.Replace(@"\\", @"\");
+		}
+
+		/// <summary>
+		/// Saves through the JPEG encoder at JpegQuality. If no JPEG encoder is registered, falls
+		/// back to the default save, which leaves the quality to the encoder.
+		/// </summary>
+		private static void SaveJpeg(Bitmap image, string fileName)
+		{
+			ImageCodecInfo encoder = FindJpegEncoder();
+			if (encoder == null)
+			{
+				image.Save(fileName, ImageFormat.Jpeg);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				image.Save(fileName, encoder, parameters);
+			}
+		}
+
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			return null;
 		}
 
 		#region ToXML
